Installing the compatibility patches for the two optional add-ons is all-or-nothing today. Any failure in the BetterMap step stops the whole install, and so does any failure in the UsefulRunestones step. That includes a type or field that cannot be found, or a transpiler that no longer finds exactly one call. The exception escapes to the caller, and when the BetterMap step fails the UsefulRunestones step never runs.

A failing add-on patch should only leave that add-on unmodified. It should log a warning and let the other add-on patch proceed. The reported installed flags should match what was actually applied.

The install routine first applies the three core prefixes. It then handles the two add-ons in sequence, each inside a version-gated block. Both blocks do several things that can throw. `asm.GetType(..., true)` and `GetType("UsefulRunestones.UsefulRunestonesRuntime", true)` throw when a type is missing. `AccessTools.Field(...).GetValue(null)` dereferences a possibly null FieldInfo. The transpilers deliberately throw `InvalidOperationException` when the call count is not exactly one, and `h.Patch` surfaces that as an exception. Nothing in Install catches any of these.

The transpilers were written so that a mismatch aborts their own patch and leaves the flag false. That design only makes sense if the failure stays contained. As written, it does not. A throw in the BetterMap block leaves Install, so the UsefulRunestones block is never reached. Whatever the caller does after Install is probably skipped too. The comment on the version gate in Install promises that "any other version of the add-on is left untouched". In practice a drifted add-on can take down an unrelated compatibility patch.

Here is a concrete case. BetterMap is at 1.1.0, but `BetterMap.Scripts.Pins.NamedPins` has been renamed, and UsefulRunestones 1.0.3 is present and unchanged. Today the `GetType(..., true)` call throws a `TypeLoadException` out of Install. `RunestoneInstalled` stays false even though that patch would have applied cleanly. After the fix, the BetterMap failure is logged as a warning, `BetterMapInstalled` is false, and the UsefulRunestones block runs. If its transpiler finds its single call, `RunestoneInstalled` becomes true.

The fix wraps the body of each version-gated block in its own try/catch. The version checks stay outside the try, because `TryGetValue` and a Version comparison do not fail in a meaningful way. Keeping them outside also keeps the "only this exact version" gate exactly as it is. I considered a single try around both blocks, but that would reproduce the same coupling: a BetterMap failure would still skip the other add-on. I also considered checking each lookup for null before using it. That would cover missing types and fields, but not a transpiler that throws on a count mismatch, and that throw is the main failure mode the code was built around. One catch per add-on covers every path.

Inside each catch I clear the statics that block set. For BetterMap that is `revealTraders`, `oldReveal` and `BetterMapInstalled`. For UsefulRunestones it is `oldLocationName` and `RunestoneInstalled`. The flags matter here. Each transpiler sets its flag just before returning the code. If Harmony then fails while building the replacement method, the flag would probably claim an install that did not happen. Resetting it in the catch keeps the public flags honest. Resetting `revealTraders` is harmless because `RevealTraders` is only reachable through a successfully applied transpiler.

A failure that is silently swallowed would be hard to diagnose, so each catch reports through a small private helper. The helper writes a warning to the same log source name that `ValidDrop` already uses, so the messages land in the same place. It names the add-on and includes the exception message. The helper is private, and no existing public member, signature or setting changes. The header comment gains one sentence saying that a failing add-on is skipped with a warning while the other patches stay in place.

Edge cases need some care. The core prefixes are applied before either block, so they are unaffected either way. If both add-ons fail, two warnings are logged, both flags are false, and Install returns normally. If neither add-on is present, or either is at a different version, nothing enters a try and behaviour is identical to today. The transpilers' own throw messages are unchanged and now end up in the warning text.

A test should pin down a few things. With BetterMap present at 1.1.0 but its target method missing its single `RevealTraders` call, Install should return without throwing, `BetterMapInstalled` should be false, and `RunestoneInstalled` should reflect whether the UsefulRunestones patch applied. A case where only UsefulRunestones fails should show the mirror image. The core prefixes should remain applied in every case.

@@ -3,8 +3,9 @@
  * that lack an ItemDrop, and stop target Start on objects with no ZNetView. When either of two
  * add-ons is loaded at one exact version, it also rewrites one call inside each add-on's method to
  * use the lookups below. Install must run before Harmony applies those transpilers, because they
- * match against oldReveal and oldLocationName, which Install sets. The public counters and flags
- * only report what happened.
+ * match against oldReveal and oldLocationName, which Install sets. If anything fails while patching
+ * one add-on, that add-on is left unmodified with a warning and the other patches stay in place.
+ * The public counters and flags only report what happened.
  */
 using System;
 using System.Collections;
@@ -41,20 +42,38 @@
         // Only this exact version is patched; any other version of the add-on is left untouched.
         if (Chainloader.PluginInfos.TryGetValue("xtav1m.BetterMap", out PluginInfo betterMap) && betterMap.Metadata.Version == new Version(1, 1, 0))
         {
-            Assembly asm = betterMap.Instance.GetType().Assembly;
-            // A static field, so it is read with a null instance; RevealTraders dereferences it
-            // without a null check.
-            revealTraders = (ConfigEntry<bool>)AccessTools.Field(betterMap.Instance.GetType(), "revealTraders").GetValue(null);
-            oldReveal = AccessTools.Method(asm.GetType("BetterMap.Scripts.Pins.NamedPins", true), "RevealTraders");
-            h.Patch(AccessTools.Method(asm.GetType("BetterMap.Scripts.Pins.NamedPinPatches", true), "ZoneSystem_GetLocationIcons_Postfix"),
-                transpiler: new HarmonyMethod(typeof(UpdatedPackGuards), "ReplaceTraderLookup"));
+            try
+            {
+                Assembly asm = betterMap.Instance.GetType().Assembly;
+                // A static field, so it is read with a null instance; RevealTraders dereferences it
+                // without a null check.
+                revealTraders = (ConfigEntry<bool>)AccessTools.Field(betterMap.Instance.GetType(), "revealTraders").GetValue(null);
+                oldReveal = AccessTools.Method(asm.GetType("BetterMap.Scripts.Pins.NamedPins", true), "RevealTraders");
+                h.Patch(AccessTools.Method(asm.GetType("BetterMap.Scripts.Pins.NamedPinPatches", true), "ZoneSystem_GetLocationIcons_Postfix"),
+                    transpiler: new HarmonyMethod(typeof(UpdatedPackGuards), "ReplaceTraderLookup"));
+            }
+            catch (Exception ex)
+            {
+                // The add-on's method stays as it was; clear what was set so the flag does not
+                // claim an install that did not happen.
+                revealTraders = null; oldReveal = null; BetterMapInstalled = false;
+                SkipAddon("BetterMap", ex);
+            }
         }
         if (Chainloader.PluginInfos.TryGetValue("sighsorry.UsefulRunestones", out PluginInfo runestones) && runestones.Metadata.Version == new Version(1, 0, 3))
         {
-            Type runtime = runestones.Instance.GetType().Assembly.GetType("UsefulRunestones.UsefulRunestonesRuntime", true);
-            oldLocationName = AccessTools.Method(runtime, "GetZoneLocationPrefabName");
-            h.Patch(AccessTools.Method(runtime, "GetRunestoneGlobalPinConfiguredDefaultName", new Type[] { typeof(string) }),
-                transpiler: new HarmonyMethod(typeof(UpdatedPackGuards), "ReplaceRunestoneLookup"));
+            try
+            {
+                Type runtime = runestones.Instance.GetType().Assembly.GetType("UsefulRunestones.UsefulRunestonesRuntime", true);
+                oldLocationName = AccessTools.Method(runtime, "GetZoneLocationPrefabName");
+                h.Patch(AccessTools.Method(runtime, "GetRunestoneGlobalPinConfiguredDefaultName", new Type[] { typeof(string) }),
+                    transpiler: new HarmonyMethod(typeof(UpdatedPackGuards), "ReplaceRunestoneLookup"));
+            }
+            catch (Exception ex)
+            {
+                oldLocationName = null; RunestoneInstalled = false;
+                SkipAddon("UsefulRunestones", ex);
+            }
         }
     }
     /// <summary>
@@ -143,4 +162,11 @@
     /// Returning false skips Start when neither the target nor its parents have a ZNetView.
     /// </summary>
     public static bool ValidTarget(ArcheryTarget __instance) { return __instance != null && __instance.GetComponentInParent<ZNetView>() != null; }
+    /// <summary>
+    /// Reports an add-on patch that could not be applied; that add-on then runs unmodified.
+    /// </summary>
+    private static void SkipAddon(string name, Exception ex)
+    {
+        BepInEx.Logging.Logger.CreateLogSource("4P Pack Guards").LogWarning("Skipped the " + name + " compatibility patch; the add-on runs unmodified. " + ex.Message);
+    }
 }
